Checkout edits are written in the background as soon as the first one arrives, so when saves are quick, one burst of typing turns into nearly one save per keystroke. Whoever creates the edit buffer should be able to choose a short time for edits to gather before each save, so that a burst ends in one save of the newest form. Steady typing must not postpone saving forever. An explicit flush must still save immediately, without sitting out that time. Buffers created the way they are today must behave exactly as they do now.

The buffer coalesces only by accident of timing. Capture starts Pump through Task.Run the moment no worker is running, and Pump goes straight into its loop and takes the lock to pick a snapshot. Edits are therefore merged only when they land before the pump has picked its snapshot or while a save is already in flight, as in the field comment's example of three captures during one save. If the save is fast, nothing overlaps and nothing is merged.

Take a save that lasts 20 ms and captures at 0, 100, 200 and 300 ms. Today each capture finds no running worker, so each starts its own pump and there are four saves, three of them of forms that are stale within a tenth of a second. With a delay of 500 ms, the first capture starts the pump, the pump waits, the other three captures only replace the pending form and raise the revision, and at about 500 ms there is one save, of revision 4.

The choice I have to make is between a delay that restarts with every capture and one that runs from the start of a pump round. A restarting delay is the usual answer to typing, but someone who never pauses for long enough would never get a save, and I would then need a second limit to cap it. A fixed delay has no such hole: with a capture every 100 ms, a round still saves roughly 500 ms after it begins. The price is that a save can fall in the middle of a word, which is harmless because the loop comes round again for whatever followed.

The wait belongs at the top of the loop in Pump, before the lock that picks the snapshot. There it covers both the first save and the further rounds caused by edits that arrive during a save, and the form is chosen after the wait, so it is the newest one. Delaying inside Capture instead would mean juggling timers next to the worker field. As it is, the waiting pump is simply a running worker, and the existing test in Capture for a null or completed worker already keeps a second one from starting.

FlushAsync is where a naive delay would hurt. The checkout page awaits it, probably before moving on, and a user should not sit through half a second for nothing. So the pump waits for whichever comes first, the timer or a signal that a flush has been requested. With a capture at 0 ms and a flush at 50 ms, the save starts at about 50 ms rather than 500. The timer is cancelled once the wait is over, so it does not linger.

One pulse is not enough for the signal. A flush goes on until nothing is unsaved, so if an edit arrives during its save, the pump goes round again, and that round should not wait either. I keep the signal completed for as long as any flush is waiting, and count the waiters because two flushes may overlap. When the last one finishes, normally or with an exception, a fresh signal takes its place and later edits get the full delay again. That clean-up has to sit in a finally, since a flush can rethrow a save failure.

To get that finally without disturbing the flush loop, I leave the loop as a private method and let FlushAsync wrap it with the bookkeeping. The signal is completed while gate is held, so it has to run its continuations asynchronously. Otherwise the woken pump could continue on the flushing thread inside the lock and call the save delegate there.

The delay is a trailing optional constructor argument whose default is zero, and at zero Pump skips the wait entirely. The order page passes a save delegate and takes Capture as a delegate, and neither use is touched. A negative delay, or one of more than int.MaxValue milliseconds, is refused in the constructor with ArgumentOutOfRangeException. Thrown inside Pump, the same mistake would stay hidden until somebody flushed.

One consequence matters to anyone who turns the delay on. IsDirty compares savedRevision with revision, so it stays true throughout the wait, which is accurate, and Saved fires later and less often. Edits also stay in memory a little longer, so a page that opts in has to flush before it goes away. Whether the order page does that on every path still has to be checked before it is given a delay.

Tests should pin down four things: several captures inside one delay give a single save holding the last form; captures that never pause still lead to a save; a flush during a long delay completes promptly, including when another capture arrives while its save is running; and a capture after that flush waits the full delay again. A buffer built without the argument should still save at once, and the two bad ranges should throw.

@@ -1,7 +1,8 @@
 /*
  * Coalesces checkout form edits into background saves. Capture stores a copy of the latest form,
  * raises a revision counter and starts the Pump task if none is running. Pump keeps saving the
- * newest snapshot until the saved revision catches up. FlushAsync waits for that point and
+ * newest snapshot until the saved revision catches up. An optional save delay lets edits gather
+ * before each save. FlushAsync cuts that delay short, waits until everything is saved and
  * rethrows a stored save failure once. All shared fields are read and written under gate.
  */
 namespace FuneralCRM.Application.CoreApi;
@@ -20,12 +21,26 @@
     /// runs again and saves the snapshot taken at revision 3.
     /// </summary>
     private long revision, savedRevision;
+    private readonly TimeSpan saveDelay;
+    // flushSignal is completed while flushWaiters is above zero, and that ends the save delay
+    // early. The last waiting flush replaces it, so later delays run their full length again.
+    private int flushWaiters;
+    private TaskCompletionSource flushSignal = NewFlushSignal();
     public event Action<Exception>? Failed;
     public event Action? Saved;
     public bool IsDirty { get { lock (gate) return savedRevision < revision; } }
+    /// <summary>
+    /// saveDelay is how long edits may gather before each save. Captures do not restart the delay,
+    /// so steady typing cannot postpone a save forever. Zero, the default, saves at once.
+    /// </summary>
     public CoreCheckoutEditBuffer(Func<CoreCheckoutRawForm, Task> save,
-        Func<Task>? afterWorkerRetired = null)
+        Func<Task>? afterWorkerRetired = null, TimeSpan saveDelay = default)
     {
+        // A bad delay is refused here, because an exception inside Pump would stay hidden until
+        // the next flush.
+        if (saveDelay < TimeSpan.Zero || saveDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(saveDelay));
+        this.saveDelay = saveDelay;
         this.save = save;
         this.afterWorkerRetired = afterWorkerRetired;
     }
@@ -43,11 +58,22 @@
             if (worker is null || worker.IsCompleted) worker = Task.Run(Pump);
         }
     }
+    private async Task WaitForSaveDelay()
+    {
+        Task flushRequested;
+        lock (gate) flushRequested = flushSignal.Task;
+        // The timer is cancelled afterwards, so it does not linger when a flush ends the wait.
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(Task.Delay(saveDelay, timer.Token), flushRequested);
+        timer.Cancel();
+    }
     private async Task Pump()
     {
         bool done;
         do
         {
+            // The wait comes before the snapshot is chosen, so edits made meanwhile are included.
+            if (saveDelay > TimeSpan.Zero) await WaitForSaveDelay();
             CoreCheckoutRawForm? snapshot;
             long target;
             lock (gate)
@@ -89,6 +115,27 @@
     }
     public async Task FlushAsync()
     {
+        lock (gate)
+        {
+            flushWaiters++;
+            // This wakes a pump that is in its save delay, and later rounds skip the delay for as
+            // long as a flush is waiting.
+            flushSignal.TrySetResult();
+        }
+        try { await WaitUntilSaved(); }
+        finally
+        {
+            lock (gate)
+            {
+                if (--flushWaiters == 0) flushSignal = NewFlushSignal();
+            }
+        }
+    }
+    // The signal is completed under gate, so the woken pump must not continue on that thread.
+    private static TaskCompletionSource NewFlushSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private async Task WaitUntilSaved()
+    {
         while (true)
         {
             Task? current;
